The listening server cannot recover once listening fails. If the port cannot be taken when listening starts, the half-made listener stays recorded, so every later attempt to listen returns at once and the service never serves the port, even after it frees up. If accepting fails later, the listener is reported as failed but keeps holding the port, and it still blocks any new attempt. Worse, one connection whose setup throws ends accepting for everyone. After a failure, a later attempt to listen should really try again, and one bad connection should only cost that connection.

TcpServer keeps its socket in the Listener field, and Listen returns early whenever that field is set. That guard is meant to stop a second listener starting while one already runs. But Listen assigns the new TcpListener to Listener before calling SetSocketOption and Start. When Start throws a SocketException, for example because the port is already in use, the catch calls ListenerFailed and leaves Listener pointing at a listener that never started. From then on every call to Listen hits the early return.

The program calls Listen on the station port and on the GUI port from two places in each server. So a retry after a failure is probably the design, and ListenerFailed is the natural hook for it. With the current lines that retry can never work. A test that takes the station port with its own TcpListener first shows that this "port taken" path matters to the program.

AcceptLoop has a second form of the same problem. When anything in its body throws, it checks that Listener is still the listener it was given, which separates a real failure from a deliberate Stop. It then calls ListenerFailed. It neither stops the listener nor clears the field. The socket stays bound and Listener stays set, so again no later Listen can do anything. The same catch also wraps the Accept call. If a subclass's Accept throws for one client, accepting ends for good, the client's TcpClient is never closed, and the server reports a listener failure that did not happen.

Take the first case with real values. Another process holds port 6002, and Listen(IPAddress.Any, 6002) runs. Today, when Start throws, Listener is left non-null and ListenerFailed runs. A retry after the port frees up then returns at the guard without ever binding. Under the new lines the failed listener is stopped, Listener stays null, and ListenerFailed runs. The retry builds a fresh TcpListener, binds, and starts the accept thread.

For Listen, I build the TcpListener in a local and publish it to Listener only after Start succeeds. On a SocketException I stop the local listener and call ListenerFailed, so nothing is held and nothing is recorded. The TcpListener constructor was inside the try before, but it does not throw SocketException, so moving it out changes no behaviour for callers. I considered keeping the assignment first and nulling it in the catch. That briefly exposes a dead listener to Stop and to other threads, and publishing on success is simpler to reason about.

For AcceptLoop, I split the two kinds of failure. An exception from AcceptTcpClient means the listener itself is done, either through Stop or through a real socket error. An exception from Accept, or from adding to Users, concerns only that one client, so I close that client and keep looping. For the listener case I need to know whether Stop got there first. Today that is a plain comparison followed by a separate action. I use Interlocked.CompareExchange to swap Listener from this listener to null. Only the thread that wins the swap stops the listener and calls ListenerFailed. If Stop already cleared the field, the swap fails and the loop just returns. This matches today's rule that a deliberate Stop raises no failure.

Stop has to take part in the same handshake, so its read-then-null of Listener becomes Interlocked.Exchange. Otherwise AcceptLoop could see the old value between Stop's read and its write, and raise a false failure or stop the listener twice. Stopping a TcpListener twice is harmless, but a false ListenerFailed is not, because it may schedule a retry. Interlocked comes from System.Threading, which the file already imports. Stop's handling of the Users list stays as it is.

Edge cases follow. ListenerFailed may call Listen synchronously. Because Listener is already null and the dead socket is already stopped by then, that works in both failure paths. If Stop runs while Listen is between Start and the assignment, Listen then publishes a live listener after Stop returned. That race exists today in another form. Neither server probably calls Stop and Listen from different threads at once, so I leave it. A client whose Accept throws gets closed. Its peer sees the connection drop, which is better than the present state of a socket that stays open with nobody reading it.

The doc comments need to say what the new rules are. Listen gets a summary saying that a failed start leaves nothing held, so a later call tries again. ListenerFailed gets a summary saying it runs when listening cannot start or ends on its own, that the port is already released by then, and that Listen may be called from it.

Tests should pin down three things. Take the port with a plain TcpListener, call Listen, and check that ListenerFailed fires. Then free the port, call Listen again, and check that a TcpClient can now connect. Have a subclass whose Accept throws for its first client, and check that a second client is still accepted and that ListenerFailed was not called. Finally, call Stop while the accept thread is blocked, and check that ListenerFailed does not fire and that a new Listen on the same port succeeds.

@@ -97,49 +97,68 @@
         protected TcpListener Listener;
         protected readonly List<TcpLink> Users = new List<TcpLink>();
 
+        /// <summary>
+        /// Starts listening unless already listening. If the port cannot be taken, ListenerFailed
+        /// is called and nothing is held, so a later call tries again.
+        /// </summary>
         protected void Listen(IPAddress Address, int Port)
         {
             if (Listener != null)
                 return;
+            TcpListener listener = new TcpListener(Address, Port);
             try
             {
-                Listener = new TcpListener(Address, Port);
-                Listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                Listener.Start();
-                Thread Acceptor = new Thread(AcceptLoop);
-                Acceptor.IsBackground = true;
-                Acceptor.Start(Listener);
+                listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                listener.Start();
             }
             catch (SocketException)
             {
+                listener.Stop();
                 ListenerFailed();
+                return;
             }
+            Listener = listener;
+            Thread Acceptor = new Thread(AcceptLoop);
+            Acceptor.IsBackground = true;
+            Acceptor.Start(listener);
         }
 
         private void AcceptLoop(object state)
         {
             TcpListener listener = (TcpListener)state;
-            try
+            while (true)
             {
-                while (true)
+                TcpClient Client;
+                try
                 {
-                    TcpClient Client = listener.AcceptTcpClient();
+                    Client = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Stop clears Listener first; only a failure we did not ask for is reported.
+                    if (Interlocked.CompareExchange(ref Listener, null, listener) == listener)
+                    {
+                        listener.Stop();
+                        ListenerFailed();
+                    }
+                    return;
+                }
+                try
+                {
                     lock (Users)
                         Users.Add(Accept(Client));
                 }
-            }
-            catch (Exception)
-            {
-                if (Listener == listener)
-                    ListenerFailed();
+                catch (Exception)
+                {
+                    Client.Close();
+                }
             }
         }
 
         /// <summary>Stops listening and closes every connection.</summary>
         protected void Stop()
         {
-            TcpListener listener = Listener;
-            Listener = null;
+            TcpListener listener = Interlocked.Exchange(ref Listener, null);
             if (listener != null)
                 listener.Stop();
             lock (Users)
@@ -163,6 +182,10 @@
 
         protected abstract TcpLink Accept(TcpClient Client);
 
+        /// <summary>
+        /// Called when listening cannot start or ends by itself. The port is already released by
+        /// then, so Listen may be called again, also from here.
+        /// </summary>
         protected virtual void ListenerFailed()
         {
         }
